The menu and the run can only be driven by a touch screen. Update looks only at touches, so in the editor or on a desktop build a mouse click does nothing. The run cannot be started, a finished run cannot be restarted, and the leaderboard, store and sign-in buttons cannot be reached. A left click should act exactly like a tap, and Space or Return should start a waiting run or restart a finished one. On touch devices nothing may change, and in particular a single tap must never be handled twice.

Today every pointer interaction goes through one gate in Update: `if(Input.touchCount > 0)` followed by a check that the first touch's phase is `TouchPhase.Ended`. Only then is a ray cast from `Input.GetTouch(0).position` through `Camera.main`. The hit's tag decides whether to restart (PlayButton in gameState 2), open the leaderboard, open one of the two store links, or start the run (anything else in gameState 0). After that block, the same touch position is tested against the `googlePlus` GUITexture to offer sign-in. Without a touch screen, `touchCount` is always 0, so none of this runs. Apart from the Escape quit at the top of Update, the scene ignores input, and with `Time.timeScale` set to 0 in Start it sits frozen forever.

The cause is that the code treats "a touch ended" and "the player tapped" as the same thing. What I want is a single notion of a pointer release with a screen position. The existing raycast and HitTest logic then consumes that release, whether it comes from a finger or the mouse.

I considered pulling the whole raycast body out into a new method that takes a position and rewriting Update around it. That would reindent about seventy lines without changing what they do, and it would make the dispatch harder to compare against what it does now. I prefer to keep the dispatch exactly where it is and at the same nesting depth. I change only how the code decides that a release happened and where the position comes from. The two nested ifs stay. The outer one now asks whether there is a pointer release or a confirm key, and the inner one asks whether it was the pointer. The inner body keeps its indentation, its tag order and its gameState checks.

The pointer release comes from a small helper, GetPointerRelease, with an out parameter for the position. The subtle part is the interaction between touch and mouse on real devices. Unity by default also reports touches as mouse events, so on a phone the frame in which a finger lifts probably also reports `GetMouseButtonUp(0)`. If I simply ORed the two sources, a tap on the play button could be seen twice. Worse, a tap could be seen once as a touch and once as a click in the same frame, or in different frames if the order differs. So the helper reads the mouse only when `Input.touchCount` is 0. If any touch is present, the first touch decides alone, exactly as today: it reports a release only when its phase is Ended. A touch that is still moving or stationary returns false and also keeps the mouse from being read. On touch devices the behaviour is therefore identical to the present code. In the editor and on desktop, where there are no touches, the left button release takes over.

`Input.mousePosition` is a Vector3. It converts implicitly to the Vector2 the helper hands out. That Vector2 in turn converts back implicitly where `ScreenPointToRay` and `GUITexture.HitTest` expect a Vector3. The z component of the mouse position is 0 anyway, so nothing is lost. When there is no release, the helper sets the position to `Vector2.zero` only to satisfy the out parameter, and the caller never uses it.

The keyboard is the second piece. A desktop player should not have to aim at the track to begin, so Space or Return should act like the most common tap in each state. In gameState 0 that starts the run. In gameState 2 it restarts, just as the PlayButton does. In gameState 1 the keys do nothing, which matches a tap on the track during a run: the else branch only acts in state 0. The keys never reach the leaderboard or store links, because those are explicit buttons with their own meaning.

Both the tap path and the key path need the same start and restart actions. So the two bodies that are inlined today, the `Time.timeScale = 1.0f; stats.gameState = 1;` pair and the `stats.DestroyInstance()` plus `Application.LoadLevel(Application.loadedLevel)` pair, move into StartRun and RestartRun. Keeping one copy of each matters most for the restart. The comment about dropping the shared instance so the reloaded scene gets laps 0 and gameState 0 belongs next to the one place that does it, so that comment moves with the code. The state checks stay at the call sites: the tap path still requires the PlayButton tag and gameState 2, and the else branch still requires gameState 0. HandleConfirmKey does its own checks.

Priority within a frame needs a decision. If a pointer release and a confirm key both happen in the same frame, I let the pointer win and ignore the key. The outer condition takes the release first, and the else branch holds the key handling. That prevents a double restart, for example a click on the play button while Return is released. It also keeps the key strictly a stand-in for a tap rather than an extra input. Escape stays first in Update and unchanged, so quitting still writes `tried` as 5 and saves before calling `Application.Quit`.

The googlePlus check keeps its place after the raycast, inside the pointer branch. It now tests `releasePosition` instead of re-reading the touch. Its comment currently says one touch can reach both the raycast and the icon. That stays true of a click, so I reword it to say a tap or click. Because it sits inside the `if(released)` branch, a key press never triggers sign-in, which is right, since a key has no position.

The header comment describes Update as raycasting "each ended touch" and says "a touch on anything else starts the run". Both become incomplete, so I rewrite those sentences to mention mouse releases on frames without touches and the Space and Return behaviour. The Start and OnTriggerEnter descriptions are untouched.

Here is an example in the editor, with gameState 0 and the player clicking the track. Today `Input.touchCount` is 0, nothing happens, and timeScale stays 0. Under the new lines, GetPointerRelease finds no touches and sees `GetMouseButtonUp(0)`. It returns true with the mouse position, and the ray hits the track collider. The track's tag is none of PlayButton, Leadboard, more or rate, so the else branch calls StartRun. timeScale becomes 1.0 and gameState becomes 1. The same click with nothing under the cursor does nothing, as a tap on empty space does today, because the raycast finds no hit. The googlePlus test still runs, but only acts in gameState 2 or 0 and only when the position lies inside the icon.

Here is a second example on a phone, with gameState 2 and a tap on the play button. The first touch is in phase Ended in that frame. GetPointerRelease returns true with the touch position and never looks at the simulated mouse release. The PlayButton branch calls RestartRun once, which destroys the shared instance and reloads the level. That matches the present behaviour step for step.

What is left for others is small. The scene setup already provides the play and leaderboard boxes with colliders and tags, so mouse rays should hit them the same way touch rays do. No public field or method changes, so code that assigns `tapToStart`, `googlePlus`, `playButton` and the rest, or calls `Policy`, keeps working. No PlayerPrefs key or value changes.

Several things are worth pinning down in tests, with input mocked through a wrapper or checked in play mode. A mouse release with no touches on a tagged collider must dispatch like a tap. A frame with an ended touch and a mouse release must dispatch once. A touch in Moved phase with a mouse release in the same frame must dispatch nothing. Space in gameState 0 must set timeScale to 1 and gameState to 1. Return in gameState 2 must reload. Either key in gameState 1 must do nothing. A click and a key release in the same frame must only take the click path. The touch-only path should keep its exact present outcomes for every tag and state pair.

@@ -1,8 +1,10 @@
 /*
  * Runs the menu and scoring. Start pauses time, sizes the GUI text from screen width, shows the
- * stored best and offers sign-in once per launch. Update raycasts each ended touch to pick
- * restart, the leaderboard or store links. While gameState is 0, a touch on anything else starts
- * the run by setting timeScale to 1 and gameState to 1. Each time a car tagged AI_1 enters this
+ * stored best and offers sign-in once per launch. Update raycasts each ended touch, or each left
+ * mouse release on frames without touches, to pick restart, the leaderboard or store links.
+ * While gameState is 0, a tap or click on anything else starts the run by setting timeScale to 1
+ * and gameState to 1; Space or Return starts a waiting run or restarts a finished one. Each time
+ * a car tagged AI_1 enters this
  * object's trigger, a lap is added and shown.
  */
 using UnityEngine;
@@ -96,21 +98,22 @@
 		}
 		
 		
-		if(Input.touchCount > 0)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
+		// A lifted finger or a released left mouse button counts as a tap. Space or Return stands
+		// in for a tap only when there is no pointer release in the same frame.
+		Vector2 releasePosition;
+		bool released = GetPointerRelease(out releasePosition);
+		
+		if(released || IsConfirmKeyReleased())
+		{
+			if(released)
 			{
-				Ray touchRay = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+				Ray touchRay = Camera.main.ScreenPointToRay(releasePosition);
 				RaycastHit hit;
 				if(Physics.Raycast(touchRay,out hit , 100.0f))
 				{
 					if(hit.collider.tag == "PlayButton" && stats.gameState == 2)
 					{
-						// Dropping the shared instance before reloading gives the new scene laps 0
-						// and gameState 0.
-						stats.DestroyInstance();
-						
-						Application.LoadLevel(Application.loadedLevel);
+						RestartRun();
 					}
 					else if(hit.collider.tag == "Leadboard")
 					{
@@ -151,16 +154,15 @@
 						// Any other hit starts the run, but only from the waiting state.
 						if(stats.gameState == 0)
 						{
-							Time.timeScale = 1.0f;
-							stats.gameState = 1;
+							StartRun();
 						}
 					}
 				}
 
 
-				// The icon is tested by screen position apart from the raycast, so one touch can
-				// reach both.
-				if(googlePlus.HitTest(Input.GetTouch(0).position))
+				// The icon is tested by screen position apart from the raycast, so one tap or click
+				// can reach both.
+				if(googlePlus.HitTest(releasePosition))
 				if(stats.gameState == 2 || stats.gameState == 0)
 				{
 					if(!gameServicesManager.getInstance().isUserLoggedIn())
@@ -170,8 +172,67 @@
 				}
 
 			}
-		}
-
+			else
+			{
+				HandleConfirmKey();
+			}
+		}
+
+	}
+	
+	// Reports at most one release per frame. While any finger is down or lifting, only the first
+	// touch is read: touch screens can also report a tap as a mouse click, and that copy must not
+	// be handled a second time.
+	bool GetPointerRelease(out Vector2 position)
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			return touch.phase == TouchPhase.Ended;
+		}
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		position = Vector2.zero;
+		return false;
+	}
+	
+	bool IsConfirmKeyReleased()
+	{
+		return Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return);
+	}
+	
+	// The keys do what a tap on the track or on the play button does in the matching state.
+	void HandleConfirmKey()
+	{
+		if(stats.gameState == 0)
+		{
+			StartRun();
+		}
+		else if(stats.gameState == 2)
+		{
+			RestartRun();
+		}
+	}
+	
+	// Unpauses time and lets the run begin; callers only use it from the waiting state.
+	void StartRun()
+	{
+		Time.timeScale = 1.0f;
+		stats.gameState = 1;
+	}
+	
+	// Dropping the shared instance before reloading gives the new scene laps 0 and gameState 0.
+	void RestartRun()
+	{
+		stats.DestroyInstance();
+		
+		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	void OnTriggerEnter(Collider other)
